The order of the forecast graph filter levels is spelled out separately in GetDownType, in GetUpType, and again in the end checks CanDrillUp and CanDrillDown. Nothing ties these together, so adding or moving a level means several matching changes, and a missed one leaves drilling down and up disagreeing without any error. We want the order stated once, with both steps and both checks following it. Callers must notice no difference: every step gives the same level as today, the ends stay put, and a value outside the known levels still makes both step methods throw.

The four drill levels form a simple line: None at the top, then Factory, then Building, then LineName at the bottom. The code never says that in one place. GetDownType writes the line out as a switch from each level to the next, GetUpType writes the same line out in reverse, and CanDrillUp and CanDrillDown each hard-code one end by comparing with None and with LineName. That makes four statements of one fact, and they agree only because someone has kept them in agreement by hand.

The weak point shows as soon as the set of levels changes. Suppose a level is to go between Factory and Building. GetDownType then needs a new case and a changed return for Factory, and GetUpType needs a new case and a changed return for Building. If only the first is done properly, drilling down passes through the new level while drilling up from Building skips it. The compiler accepts that, and drilling up from Building does not fail at run time either, because Building still has a case. A new level below LineName has a similar trap, since CanDrillDown would go on reporting false at LineName until its constant is changed as well.

So I want the order as data: a private array, Levels, holding the four values from top to bottom. A step down is then one position forward and a step up is one position back, both handled by one private helper, Step, which takes the offset. The end checks compare with the first and the last element of the same array. With that, the two directions are inverses of each other except at the ends, and the ends are by construction the same ones the checks use.

A tempting shortcut is to cast the enum to an integer and add or subtract one. I don't want that, because it rests the drill order on the numeric values of ForecastGraphFilterType, which these methods do not rely on today. A reordering of the enum's members would then silently change navigation. Another option is to keep the switch in GetDownType and have GetUpType search for the level whose down step gives the current one. That removes one copy, but it needs a special case for None and reads worse than a plain list.

The ends need care, since stepping there must leave the level unchanged. Step clamps the target position between zero and the last index. For LineName the position is 3, a step down asks for 4, and the clamp brings it back to 3, so the result is LineName, just as the present case returns. For None the position is 0, a step up asks for -1, and the clamp gives 0, so None comes back. In the middle nothing is clamped: Building is at 2, so down gives LineName and up gives Factory, the same answers both switches give now.

Values outside the four levels are the other edge. Both switches have a default that throws ArgumentOutOfRangeException with the parameter name type and the offending value. System.Array.IndexOf returns -1 for a value that is not in the array, and Step must check for that before any arithmetic, otherwise a step down from an unknown value would land on None. I give the helper's parameter the name type too, so nameof yields the same parameter name and the exception carries the same details as before.

CanDrillUp and CanDrillDown behave differently for such a value: they only compare with one constant, so today both return true for an unknown level. One could argue they should throw or return false, but that would be a change of behaviour nobody is asking for here. Keeping the same Equals comparison, only against Levels[0] and the last element, preserves it exactly. The summaries on both methods remain accurate, as None and LineName are still the only values that give false.

I leave Name alone. Its texts come from resource strings, and tying those to a position in the list would mean that inserting a level shifts the text of every level after it. Display text is a separate matter from drill order, so a new level will still need its own entry there. The array itself is private and readonly, and nothing in the class writes to its elements, so sharing one instance between calls is safe.

A test should pin the full table: the down and up result for each of the four levels, including LineName down to LineName and None up to None. It should also check that CanDrillDown and CanDrillUp are true exactly when the matching step changes the level, and that an undefined value cast to the enum makes both step methods throw with the parameter name type. Those checks hold for the present switches as well, which makes them a fair guard for this rewrite.

@@ -9,17 +9,27 @@
 {
     internal static class ForecastGraphFilterTypeMixin
     {
+        // The drill levels from top to bottom. The step methods and the end checks all follow
+        // this order.
+        private static readonly ForecastGraphFilterType[] Levels =
+        {
+            ForecastGraphFilterType.None,
+            ForecastGraphFilterType.Factory,
+            ForecastGraphFilterType.Building,
+            ForecastGraphFilterType.LineName,
+        };
+
         /// <summary>
         /// False only at None, the top level, where GetUpType returns None again.
         /// </summary>
         public static bool CanDrillUp(this ForecastGraphFilterType type)
-            => !type.Equals(ForecastGraphFilterType.None);
+            => !type.Equals(Levels[0]);
 
         /// <summary>
         /// False only at LineName, the lowest level, where GetDownType returns LineName again.
         /// </summary>
         public static bool CanDrillDown(this ForecastGraphFilterType type)
-            => !type.Equals(ForecastGraphFilterType.LineName);
+            => !type.Equals(Levels[Levels.Length - 1]);
         
         public static string Name(this ForecastGraphFilterType type)
         {
@@ -41,40 +51,25 @@
 
         public static ForecastGraphFilterType GetDownType(this ForecastGraphFilterType type)
         {
-            switch (type)
-            {
-                case ForecastGraphFilterType.None:
-                    return ForecastGraphFilterType.Factory;
-                case ForecastGraphFilterType.Factory:
-                    return ForecastGraphFilterType.Building;
-                case ForecastGraphFilterType.Building:
-                    return ForecastGraphFilterType.LineName;
-                case ForecastGraphFilterType.LineName:
-                    // LineName is the bottom level, so drilling down from it leaves the level
-                    // unchanged.
-                    return ForecastGraphFilterType.LineName;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return Step(type, 1);
         }
         
         public static ForecastGraphFilterType GetUpType(this ForecastGraphFilterType type)
         {
-            switch (type)
+            return Step(type, -1);
+        }
+
+        private static ForecastGraphFilterType Step(ForecastGraphFilterType type, int offset)
+        {
+            int index = System.Array.IndexOf(Levels, type);
+            if (index < 0)
             {
-                case ForecastGraphFilterType.None:
-                    // None is the top level, so stepping up repeatedly ends there, e.g. Building
-                    // to Factory to None to None.
-                    return ForecastGraphFilterType.None;
-                case ForecastGraphFilterType.Factory:
-                    return ForecastGraphFilterType.None;
-                case ForecastGraphFilterType.Building:
-                    return ForecastGraphFilterType.Factory;
-                case ForecastGraphFilterType.LineName:
-                    return ForecastGraphFilterType.Building;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            // A step past either end stays on the end level, e.g. up from None gives None.
+            int target = System.Math.Min(System.Math.Max(index + offset, 0), Levels.Length - 1);
+            return Levels[target];
         }
 
         private static string ResStr(int no)
